Chat that reaches the history database after a month's first area sync never shows up in the per-area totals. The sync compares the month's earliest chat time with the stored flag, so every later sync of that month reports success without counting anything. If it does run again, it adds fresh counts to days already counted. I want each sync to pick up chat newer than the last one and to leave every recounted day and area with one correct row, whatever date in the month is passed. Months already synced should catch up on their next sync.

The stop condition is the core of the problem. SyncAreaChatData runs SELECT MIN(_time) over the month, compares the result with _dtStart at minute precision, and returns true when they match. After a successful sync that same minimum goes into the flag, and the next call loads the flag into _dtStart. New chat normally has later timestamps, so the minimum does not move, the two values match, and the method returns before any thread starts.

Take March with no flag and records from 3 March 09:12:00 to 10 March 12:00:10. The first sync counts them and stores 3 March 09:12 as the flag. Then chat from 12 March, ending at 20:15:30, is added. The present lines read 3 March 09:12 again, find it equal to _dtStart, and return true, so 12 March never gets a row.

The value that tells me whether there is something new is the latest record, so I switch the query to MAX. In the example it returns 12 March 20:15:30, which differs from the flag, and the sync goes ahead. Afterwards the flag holds that latest time, and a repeated call with no new chat still stops early.

MAX alone would not be enough, because the write phase adds. For a day close to the flag it reads the stored row and adds every stored count to the new one. That is right only if the new count contains no record that the stored count already has. The flag has limited precision, and records can arrive while the threads are counting, so I do not want the totals to depend on an exact cut between two runs.

I therefore recount whole days and replace their rows. _dtStart becomes midnight of the flag's day. Suppose the flag is 10 March 12:00:10, the stored row for 10 March holds a team count of 40, and the full day now holds 55. Adding a full-day recount to the stored row would give 95, while replacing the row gives 55. Running the sync again gives 55 once more.

The present code can already double counts when an older record arrives. If a record from 2 March 08:00 is added to the first example, the minimum changes, but the range still begins at the flag on 3 March 09:12. The 3 March row gets its counts added a second time, and a row for 5 March is inserted without any lookup. Depending on the table's constraints, that leaves either a second row or a failed write. The 2 March record itself is still not counted.

For the replacement I delete by _time and _area and then insert, instead of using an UPDATE. The direct insert path may already have left two rows for one key, and an UPDATE would set both of them to the full total. A delete followed by an insert leaves exactly one row. I delete only the keys that I am about to write, not the whole date range, so a day whose history has since been emptied keeps its stored totals.

Both statements run inside the existing transaction. If the worker is cancelled halfway or an insert affects no row, the rollback also restores the deleted rows. A delete that affects no row is normal for a new day, so its result must not count as a failure. Only the insert keeps the zero-row check.

Replacing creates one new hazard: if the list held two entries for the same day and area, the second would delete the row of the first. The chunks split at midnight, so this should not happen between threads, but the write phase should not depend on it. I combine such entries in memory first, summing the counters and the turneffect values key by key. The list itself also has to start empty. The present code recreates m_listTalkPageChatDay, while the write loop reads m_listAreaChatDay, so a ChatData object that syncs twice could carry old entries along. I reset both lists.

The last chunk needs a tighter end. It is clipped to _dtEnd, which for March is 1 April 00:00. If the thread's upper bound is inclusive, which I still have to check, a record stamped exactly then would produce a 1 April entry during the March sync. With replacement, that entry would overwrite the real April row with a tiny count. Clipping to one second before _dtEnd gives 31 March 23:59:59. After that chunk _dtStart equals _dtEnd, so the loop still ends.

The start without a flag also has to change. Today it is dtMonth itself, so a call with 15 March would leave out 1 to 14 March. Once the flag holds the latest time, no later sync would go back for those days. Starting at the first of the month closes this gap. I also make the lower bound of the query inclusive, so that a record at midnight on the first is seen. The early stop now requires a real flag, because otherwise such a lone record could be mistaken for work already done.

I raise the comparison from minutes to seconds. With a flag of 12:00:10 and a new last record at 12:00:50, a minute comparison would stop and lose that record if it is the last one of the month. Should the flag storage keep less than seconds, the early stop would simply not apply, and the same days would be recounted to the same result. That costs time but does no harm.

Existing caches need no conversion. Their flag holds the earliest time, so the first sync under the new rule normally finds a later maximum and recounts from that earliest day to the end of the month. This repairs missing days and doubled counts together. The columns and the turneffect text stay as they are, but the meaning of the flag changes, so I still have to check whether anything else reads it as the earliest time. One limit remains: older chat added to a day before the flag's day is not noticed once the flag holds the latest time.

A test should sync a month, add later records on the same day and on a new day, sync again, and compare both rows with a direct count. A third sync must change nothing. Further cases should cover a flag with the earliest time next to doubled rows, a mid-month argument without a flag, a lone record at midnight on the first, and a record at midnight on the first of the next month that leaves that month's row alone. A cancellation during writing must leave the old rows in place.

@@ -1,12 +1,14 @@
 /*
  * Rolls one month of chat records from the history database up into per-day, per-area totals in
  * the Sum_AreaChat table of the cache database. SyncAreaChatData first reads the month's stored
- * flag and the earliest chat time in the month, and it stops early when that time matches the
- * start point to the minute. It then splits the remaining range into chunks and gives each chunk
- * to a ThreadGetAreaDataDay thread. After waiting for all of them, it writes each AreaChatDay
- * inside one transaction under the shared flag lock, merging with rows already stored.
- * CreateAreaChatParameters supplies the values for both the insert and the update, and the flag is
- * updated only after the commit succeeds.
+ * flag and the latest chat time in the month, and it stops early when that time matches the flag
+ * to the second. Otherwise it recounts whole days, from the flag's day or from the first of the
+ * month when there is no flag, up to the end of the month. The range is split into chunks and each
+ * chunk goes to a ThreadGetAreaDataDay thread. After waiting for all of them, it combines entries
+ * of the same day and area with CombineAreaChatDays and writes them inside one transaction under
+ * the shared flag lock. A row already stored for a recounted day and area is replaced, never added
+ * to, so repeating a sync gives the same totals. The flag is updated only after the commit
+ * succeeds.
  */
 using CymeRia.Code.ReportModel;
 using System;
@@ -30,32 +32,34 @@
         /// <returns></returns>
         public bool SyncAreaChatData(DateTime dtMonth, BackgroundWorker worker)
         {
-            // _dtStart marks the beginning of the range still to aggregate. _dtLast keeps the
-            // stored flag date so the write phase can tell which days may already have rows.
+            //指定查询月
+            DateTime dtStart = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
+            // _dtStart marks the beginning of the range to recount and is always a midnight, so
+            // that every day in the range is counted in full. _dtLast keeps the stored flag, which
+            // is the latest chat time covered by the previous sync.
             DateTime _dtStart, _dtEnd;
             DateTime _dtLast;
-            _dtStart = dtMonth;
+            _dtStart = dtStart;
             _dtLast = DateTime.MinValue;
             //判断指定月是否存在已统计的数据
             object _objDate = FlagData.GetFlag(dtMonth, ReportType.ChatArea, TimeType.Date);
-            // A stored flag date moves both values to that date. A null or DateTime.MinValue flag
-            // leaves _dtStart at dtMonth and _dtLast at MinValue.
+            // With a stored flag the recount begins at midnight of the flag's day, because that day
+            // may have gained records since. A null or DateTime.MinValue flag leaves _dtStart at
+            // the first of the month and _dtLast at MinValue.
             if (_objDate != null && (DateTime)_objDate != DateTime.MinValue)
             {
-                _dtStart = (DateTime)_objDate;
                 _dtLast = (DateTime)_objDate;
-            }
-
-            //指定查询月
-            DateTime dtStart = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
+                _dtStart = _dtLast.Date;
+            }
+
             // The end bound is midnight on the first of the next month and is exclusive. For
             // example, any dtMonth in March gives 1 April 00:00.
             _dtEnd = dtStart.AddMonths(1);//指定月的数据到下月开始
 
             DateTime tempTime = DateTime.MinValue;
-            // Both bounds are strict, so a record stamped exactly at midnight on the first of the
-            // month is not part of this minimum.
-            string _strTempSQL = "SELECT MIN(_time) as _time FROM ChatMgr WHERE _time >@dtStart and _time<@dtEnd";
+            // The lower bound is inclusive and the upper bound is exclusive, so a record stamped
+            // exactly at midnight on the first belongs to the month that begins there.
+            string _strTempSQL = "SELECT MAX(_time) as _time FROM ChatMgr WHERE _time >=@dtStart and _time<@dtEnd";
 
             SQLiteParameter[] _sqlitePars = new SQLiteParameter[]{
                    new SQLiteParameter("@dtStart", DbType.Date),
@@ -66,7 +70,7 @@
 
             try
             {
-                // The history database is opened only to find the month's earliest record. It is
+                // The history database is opened only to find the month's latest record. It is
                 // closed before any worker thread starts.
                 using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(PublicClass.historyfile, PublicClass.historyfilepwd)))
                 {
@@ -97,7 +101,7 @@
                         {
                             if (SQLiteReader.Read())
                             {
-                                // MIN over no rows yields one NULL cell, which converts to an
+                                // MAX over no rows yields one NULL cell, which converts to an
                                 // empty string. The length check then leaves tempTime at
                                 // DateTime.MinValue.
                                 if (SQLiteReader["_time"] != null && SQLiteReader["_time"].ToString().Length > 0)
@@ -109,10 +113,12 @@
                         }
                     }
 
-                    // The comparison is made at minute precision. When the earliest record equals
-                    // the start point, the method reports success without starting threads or
-                    // writing anything.
-                    if ((tempTime.ToString("yyyy-MM-dd HH:mm") == _dtStart.ToString("yyyy-MM-dd HH:mm")))
+                    // The comparison is made at second precision. When the latest record equals the
+                    // stored flag, nothing has arrived since the previous sync, and the method
+                    // reports success without starting threads or writing anything. Without a flag
+                    // the month has never been counted, so the sync always goes on.
+                    if (_dtLast != DateTime.MinValue
+                        && tempTime.ToString("yyyy-MM-dd HH:mm:ss") == _dtLast.ToString("yyyy-MM-dd HH:mm:ss"))
                     {
                         conn.Close();
                         return true;
@@ -136,24 +142,27 @@
 
             //每个线程处理的天数
             int dayStep = 10;
-            // The day list is recreated on each call, before any thread starts.
+            // Both day lists are recreated on each call, before any thread starts, so entries from
+            // an earlier sync of the same object are not written again.
             m_listTalkPageChatDay = new List<TalkPageChatDay>();
+            m_listAreaChatDay = new List<AreaChatDay>();
             List<EventWaitHandle> handles = new List<EventWaitHandle>();
             // Each pass covers the time from _dtStart through 23:59:59 of the day dayStep days
             // later, so a chunk spans eleven calendar days. For example, 1 March 00:00 gives a
             // chunk ending 11 March 23:59:59, the next chunk starts 12 March 00:00, and the third
-            // chunk, from 23 March, is clipped to 1 April 00:00.
+            // chunk, from 23 March, is clipped to 31 March 23:59:59.
             while (DateTime.Compare(_dtStart, _dtEnd) < 0)
             {
                 DateTime dtStep = _dtStart.AddDays(dayStep);
                 DateTime dtNextDay = new DateTime(dtStep.Year, dtStep.Month, dtStep.Day, 0, 0, 0);
                 dtNextDay = dtNextDay.AddDays(1);
                 DateTime dtFinish = dtNextDay.AddSeconds(-1);
-                // Clipping to _dtEnd keeps the last chunk inside the month. After that chunk,
-                // _dtStart is one second past _dtEnd and the loop ends.
+                // The last chunk ends one second before _dtEnd. A record at midnight on the first
+                // of the next month must stay out, because its day would otherwise replace a row
+                // of that month. After this chunk _dtStart equals _dtEnd and the loop ends.
                 if (DateTime.Compare(dtFinish, _dtEnd) > 0)
                 {
-                    dtFinish = _dtEnd;
+                    dtFinish = _dtEnd.AddSeconds(-1);
                 }
 
                 // Each thread receives its own unsignalled event in the tuple, together with its
@@ -185,15 +194,12 @@
                     // it on every path out of this block, including the early false returns.
                     PublicClass.LockFlagEnter();
                     string mapFile = PublicClass.GetCacheFile();
-                    StringBuilder strSelect = new StringBuilder();
+                    StringBuilder strDelete = new StringBuilder();
                     StringBuilder strInsert = new StringBuilder();
-                    StringBuilder strUpdate = new StringBuilder();
-                    // The select, insert and update statements all use @date and @area for the
-                    // key. The insert and update share every parameter name, so one array from
-                    // CreateAreaChatParameters serves either statement.
-                    strSelect.Append("SELECT _team, ROUTINE_GROUP, PET_GROUP, ACTIVITY_GROUP, MYSERVER_GROUP, PUBLIC_GROUP, SCENETEAM_GROUP, GANG_GROUP, turneffect FROM Sum_AreaChat WHERE _time=@date and _area=@area");
+                    // The delete and insert statements both use @date and @area for the key, so the
+                    // insert always puts back the row that the delete has just cleared.
+                    strDelete.Append("DELETE FROM Sum_AreaChat WHERE _time=@date and _area=@area");
                     strInsert.Append("INSERT INTO Sum_AreaChat (_time, _area, _team, ROUTINE_GROUP, PET_GROUP, ACTIVITY_GROUP, MYSERVER_GROUP, PUBLIC_GROUP, SCENETEAM_GROUP, GANG_GROUP, turneffect) VALUES (@date, @area, @team, @ROUTINE_GROUP, @PET_GROUP, @ACTIVITY_GROUP, @MYSERVER_GROUP, @PUBLIC_GROUP, @SCENETEAM_GROUP, @GANG_GROUP, @turneffect)");
-                    strUpdate.Append("UPDATE Sum_AreaChat SET _team=@team, ROUTINE_GROUP=@ROUTINE_GROUP, PET_GROUP=@PET_GROUP, ACTIVITY_GROUP=@ACTIVITY_GROUP, MYSERVER_GROUP=@MYSERVER_GROUP, PUBLIC_GROUP=@PUBLIC_GROUP, SCENETEAM_GROUP=@SCENETEAM_GROUP, GANG_GROUP=@GANG_GROUP, turneffect=@turneffect WHERE _time=@date and _area=@area");
 
                     using (SQLiteConnection conn = new SQLiteConnection(PublicClass.GetSQLiteConnectionString(mapFile)))
                     {
@@ -205,50 +211,23 @@
                             cmd.ExecuteNonQuery();
                         }
 
-                        // All rows are written in a single transaction. A cancellation, or a
-                        // statement that affects no row, rolls back every row written so far in
-                        // this call.
+                        // All rows are written in a single transaction. A cancellation, or an
+                        // insert that affects no row, rolls back everything done so far in this
+                        // call, which also brings back the rows deleted below.
                         SQLiteTransaction trans = conn.BeginTransaction();
-                        foreach (AreaChatDay achat in m_listAreaChatDay)
-                        {
-                            bool isNew = true;
+                        foreach (AreaChatDay achat in CombineAreaChatDays(m_listAreaChatDay))
+                        {
                             if (worker.CancellationPending)
                             {
                                 trans.Rollback();
                                 conn.Close();
                                 return false;
                             }
-                            // A row is inserted without a lookup when there is no previous flag,
-                            // or when its day is more than one day past the flag. For example,
-                            // with _dtLast at 10 March 12:00, a 12 March row is inserted directly,
-                            // while an 11 March 00:00 row goes through the lookup and merge below.
-                            if (DateTime.Compare(_dtLast, DateTime.MinValue) == 0 || DateTime.Compare(_dtLast.AddDays(1), achat.Date) < 0)
-                            {
-                                SQLiteParameter[] sqlitePars = CreateAreaChatParameters(achat);
-                                using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                                {
-                                    cmd.Transaction = trans;
-                                    cmd.CommandText = strInsert.ToString();
-                                    cmd.CommandType = CommandType.Text;
-                                    foreach (SQLiteParameter sqlitePar in sqlitePars)
-                                    {
-                                        cmd.Parameters.Add(sqlitePar);
-                                    }
-                                    int row = cmd.ExecuteNonQuery();
-                                    cmd.Parameters.Clear();
-                                    // A zero row count is treated as a failed write and aborts the
-                                    // whole sync.
-                                    if (row == 0)
-                                    {
-                                        trans.Rollback();
-                                        conn.Close();
-                                        return false;
-                                    }
-                                }
-                                continue;
-                            }
-
-                            //查询当天该大区是否已存在统计数据
+
+                            // The counts in achat cover the whole day, so a stored row for the same
+                            // day and area is out of date and must not be added to them. Deleting
+                            // by key also clears any duplicate rows of that key.
+                            //删除当天该大区已存在的统计数据
                             SQLiteParameter[] _sqlitePars1 = new SQLiteParameter[]{
                                    new SQLiteParameter("@date", DbType.Date),
                                    new SQLiteParameter("@area", DbType.String)
@@ -258,76 +237,25 @@
                             using (SQLiteCommand _SQLiteCom = new SQLiteCommand(conn))
                             {
                                 _SQLiteCom.Transaction = trans;
-                                _SQLiteCom.CommandText = strSelect.ToString();
+                                _SQLiteCom.CommandText = strDelete.ToString();
                                 _SQLiteCom.CommandType = CommandType.Text;
                                 foreach (SQLiteParameter _sqlitePar1 in _sqlitePars1)
                                 {
                                     _SQLiteCom.Parameters.Add(_sqlitePar1);
                                 }
-
-                                using (SQLiteDataReader _SQLiteReader = (SQLiteDataReader)_SQLiteCom.ExecuteReader())
-                                {
-                                    // A matching row marks the day as existing. Its stored counts
-                                    // are added onto the newly computed ones, and the row is later
-                                    // updated rather than inserted.
-                                    if (_SQLiteReader.Read())
-                                    {
-                                        isNew = false;
-
-                                        // TryParse leaves 0 for empty or non-numeric cells, so
-                                        // such a value adds nothing to the sum.
-                                        int TEAM; int.TryParse(_SQLiteReader["_team"].ToString(), out TEAM);
-                                        int ROUTINE_GROUP; int.TryParse(_SQLiteReader["ROUTINE_GROUP"].ToString(), out ROUTINE_GROUP);
-                                        int PET_GROUP; int.TryParse(_SQLiteReader["PET_GROUP"].ToString(), out PET_GROUP);
-                                        int ACTIVITY_GROUP; int.TryParse(_SQLiteReader["ACTIVITY_GROUP"].ToString(), out ACTIVITY_GROUP);
-                                        int MYSERVER_GROUP; int.TryParse(_SQLiteReader["MYSERVER_GROUP"].ToString(), out MYSERVER_GROUP);
-                                        int PUBLIC_GROUP; int.TryParse(_SQLiteReader["PUBLIC_GROUP"].ToString(), out PUBLIC_GROUP);
-                                        int SCENETEAM_GROUP; int.TryParse(_SQLiteReader["SCENETEAM_GROUP"].ToString(), out SCENETEAM_GROUP);
-                                        int GANG_GROUP; int.TryParse(_SQLiteReader["GANG_GROUP"].ToString(), out GANG_GROUP);
-                                        string newturneffects = _SQLiteReader["turneffect"].ToString();
-                                        // The stored turneffect text is parsed into pairs and
-                                        // summed key by key into the in-memory dictionary, and
-                                        // keys found only in the stored row are added. For
-                                        // example, stored {1:3} merged with new {1:2, 4:1} gives
-                                        // {1:5, 4:1}.
-                                        Dictionary<int, int> dics = GetTurnEffecatValue(newturneffects);
-                                        if (dics.Count > 0)
-                                        {
-                                            foreach (KeyValuePair<int, int> kv in dics)
-                                            {
-                                                if (achat.turneffect.ContainsKey(kv.Key))
-                                                {
-                                                    Dictionary<int, int> td = achat.turneffect;
-                                                    int type = kv.Key;
-                                                    td[type] = td[type] + kv.Value;
-                                                }
-                                                else
-                                                {
-                                                    achat.turneffect.Add(kv.Key, kv.Value);
-                                                }
-                                            }
-                                        }
-                                        achat.Team = achat.Team + TEAM;
-                                        achat.ROUTINE_GROUP = achat.ROUTINE_GROUP + ROUTINE_GROUP;
-                                        achat.PET_GROUP = achat.PET_GROUP + PET_GROUP;
-                                        achat.ACTIVITY_GROUP = achat.ACTIVITY_GROUP + ACTIVITY_GROUP;
-                                        achat.MYSERVER_GROUP = achat.MYSERVER_GROUP + MYSERVER_GROUP;
-                                        achat.PUBLIC_GROUP = achat.PUBLIC_GROUP + PUBLIC_GROUP;
-                                        achat.SCENETEAM_GROUP = achat.SCENETEAM_GROUP + SCENETEAM_GROUP;
-                                        achat.GANG_GROUP = achat.GANG_GROUP + GANG_GROUP;
-                                    }
-
-                                    _SQLiteReader.Close();
-                                }
+                                // A day that was never stored deletes no row, so the count returned
+                                // here says nothing about success.
+                                _SQLiteCom.ExecuteNonQuery();
+                                _SQLiteCom.Parameters.Clear();
                             }
 
-                            // The parameters are built after the merge so that they carry the
-                            // summed totals.
+                            // The insert must write one row. A zero row count is treated as a
+                            // failed write and aborts the whole sync.
                             SQLiteParameter[] savePars = CreateAreaChatParameters(achat);
                             using (SQLiteCommand cmd = new SQLiteCommand(conn))
                             {
                                 cmd.Transaction = trans;
-                                cmd.CommandText = isNew ? strInsert.ToString() : strUpdate.ToString();
+                                cmd.CommandText = strInsert.ToString();
                                 cmd.CommandType = CommandType.Text;
                                 foreach (SQLiteParameter savePar in savePars)
                                 {
@@ -363,7 +291,9 @@
                 PublicClass.LockFlagExit();
             }
 
-            // The flag stores tempTime, the month's earliest history record. It stays
+            // The flag stores tempTime, the month's latest history record, and the next sync
+            // recounts from that day. A record that arrived after tempTime was read may already be
+            // counted, which is harmless because its day is replaced next time. tempTime stays
             // DateTime.MinValue when the month has no records.
             FlagData.UpdateFlags(dtMonth, "Sum_AreaChat", tempTime);
             return true;
@@ -374,8 +304,8 @@
         /// </summary>
         private SQLiteParameter[] CreateAreaChatParameters(AreaChatDay achat)
         {
-            // The parameter names cover every placeholder of both the INSERT and the UPDATE
-            // statement. A new array is built on each call, so each command gets objects holding
+            // The parameter names cover every placeholder of the INSERT statement. A new array is
+            // built on each call, so each command gets objects holding
             // the row's current values.
             SQLiteParameter[] sqlitePars = new SQLiteParameter[]{
                    new SQLiteParameter("@date", System.Data.DbType.Date),
@@ -400,10 +330,56 @@
             sqlitePars[7].Value = achat.PUBLIC_GROUP;
             sqlitePars[8].Value = achat.SCENETEAM_GROUP;
             sqlitePars[9].Value = achat.GANG_GROUP;
-            // The turneffect dictionary is stored as one string from GetTurnEffectResult. When the
-            // row is merged later, that column is read back through GetTurnEffecatValue.
+            // The turneffect dictionary is stored as one string from GetTurnEffectResult.
             sqlitePars[10].Value = GetTurnEffectResult(achat.turneffect);
             return sqlitePars;
         }
+
+        /// <summary>
+        /// 合并同一天同一大区的统计数据
+        /// </summary>
+        private List<AreaChatDay> CombineAreaChatDays(IEnumerable<AreaChatDay> listDay)
+        {
+            // Each day and area is written by deleting its row and inserting a new one. Two entries
+            // with the same key would therefore overwrite each other, so they are summed here first.
+            List<AreaChatDay> listTotal = new List<AreaChatDay>();
+            foreach (var sameKey in listDay.GroupBy(p => new { p.Date, p.Area }))
+            {
+                // The first entry of a key collects the counts of all the others.
+                AreaChatDay total = null;
+                foreach (AreaChatDay achat in sameKey)
+                {
+                    if (total == null)
+                    {
+                        total = achat;
+                        continue;
+                    }
+
+                    total.Team = total.Team + achat.Team;
+                    total.ROUTINE_GROUP = total.ROUTINE_GROUP + achat.ROUTINE_GROUP;
+                    total.PET_GROUP = total.PET_GROUP + achat.PET_GROUP;
+                    total.ACTIVITY_GROUP = total.ACTIVITY_GROUP + achat.ACTIVITY_GROUP;
+                    total.MYSERVER_GROUP = total.MYSERVER_GROUP + achat.MYSERVER_GROUP;
+                    total.PUBLIC_GROUP = total.PUBLIC_GROUP + achat.PUBLIC_GROUP;
+                    total.SCENETEAM_GROUP = total.SCENETEAM_GROUP + achat.SCENETEAM_GROUP;
+                    total.GANG_GROUP = total.GANG_GROUP + achat.GANG_GROUP;
+                    // The turneffect values are summed key by key. For example, {1:3} combined with
+                    // {1:2, 4:1} gives {1:5, 4:1}.
+                    foreach (KeyValuePair<int, int> kv in achat.turneffect)
+                    {
+                        if (total.turneffect.ContainsKey(kv.Key))
+                        {
+                            total.turneffect[kv.Key] = total.turneffect[kv.Key] + kv.Value;
+                        }
+                        else
+                        {
+                            total.turneffect.Add(kv.Key, kv.Value);
+                        }
+                    }
+                }
+                listTotal.Add(total);
+            }
+            return listTotal;
+        }
     }
 }
